Two gaps in the WELVILOR step depend on which phase is running. Once communication initialization has finished, the step stops listening for user replies. A Cancel pressed while the WELVILOR feature is being read is ignored, and the step can still end as Success.

The step also leaves event subscriptions behind. This happens on the password strategy every time. It also happens on a proxy or feature handler whose run never completed. These subscriptions survive into the next retry and past disposal.

Cancel should be honoured for the whole interactive step. Every run should release what it attached when it ends, when the next run starts, and when the activity is disposed.

Today the interactive part of the step has two phases: communication initialization through the proxy, then an optional read of the WELVILOR feature through a MasterFeatureHandlerBase. Only the first phase can be cancelled. RunActivity attaches OnUserAction to StorageChangedEvent and registers the abort callback on the token. OnCommInitializationDone then detaches OnUserAction before any branch runs, including the branch that goes on to call ReadWelvilorFeature. So once the read has started, a user Cancel changes nothing. OnWelvilorFeatureRead only looks at FeatureVersion, FeatureEnabled and WelvilorSelectionDone. When protection is not active, it finishes with SuccessPurpose even though the user asked to cancel.

Take a concrete case. The link is CAN, no password is set, the device declares the feature, and the proxy needs initialization. Initialization returns Result true with a WelvilorInitializeEventArgs carrying a FeatureResult, and an OEM-write-protectable feature exists. The user presses Cancel while HandleFeatureInfos runs. Today that storage change reaches nobody. The read completes with version 0 and FeatureEnabled false, and the step ends as Success. With the change, OnUserAction is still attached during the read, so the token is cancelled. OnWelvilorFeatureRead sees IsCancellationRequested and ends with CancelPurpose without judging the values it read.

The second weakness is subscription lifetime. RunActivity creates a new strategy, attaches OnPasswordVerified and never detaches it. The strategy's later events therefore still reach this activity, and if the factory hands back a shared instance, which is probably worth checking, a retry would attach the handler a second time. The proxy subscription is released only in OnCommInitializationDone. The feature read's subscriptions are released only in OnWelvilorFeatureRead. If a run ends another way, for example through termination while the proxy is still working, those handlers stay attached. Dispose releases only the cancellation source, and its own comment says the proxy and feature handler are left untouched.

I want one place that knows everything a run has attached and can release it. The handlers can then call it before they finish, and RunActivity can call it before it starts a new run. I split the release into four parts. Initialization covers the proxy's CommInitializationDone and the abort registration. The feature read covers ActionDone and the data handler facade events. The password strategy and the storage listener are the other two. ReleaseRunSubscriptions calls all four.

The initialization part has to stand alone. OnCommInitializationDone must drop the proxy handler and the abort callback without dropping the user listener, because the read may still follow.

To unregister the abort callback I keep the CancellationTokenRegistration that Register returns, in a new _abortRegistration field. Today the return value is thrown away. Without the registration, a Cancel during the read would cancel the token and call AbortInitialization on a proxy whose initialization has already finished. Disposing the registration when initialization completes prevents that, so the token becomes a plain cancellation flag for the read phase.

I considered swapping the token for a fresh source between the two phases. That would let a Cancel that arrives at the seam land on a source nobody checks any more. Keeping one source per run and dropping only the registration is simpler. It also means InitInteractiveActivity stays the only place that replaces the source.

Disposing a default registration is a no-op, which matters on the password path and on the very first run, where nothing was registered. The registration is also disposed before InitInteractiveActivity disposes the old source. RunActivity calls ReleaseRunSubscriptions first, and Dispose releases before disposing the source.

The abort callback may raise CommInitializationDone synchronously from inside Cancel. In that case the registration is disposed from within its own callback. The framework handles that case on the executing thread without waiting.

The feature read release must not run twice. Its second half, RemoveDataHandlerFacadeEvents, is paired with SetDataHandlerFacadeEvents. So I add a _featureReadPending flag, set right before HandleFeatureInfos and cleared on release. Likewise, _listeningForUserAction makes attaching and detaching the storage listener idempotent. The proxy and strategy releases use null checks. Removing a handler that is not attached is harmless for plain events anyway.

Cancellation also matters at the start of OnCommInitializationDone. The user may press Cancel just as the proxy completes successfully. The abort then has nothing to stop, and eventArgs.Cancelled is false. Today that run would carry on into the read or into Success. I widen the first check to eventArgs.Cancelled or _cancellationToken.IsCancellationRequested, so both situations end as CancelPurpose. The comment there is updated to say so. Reading IsCancellationRequested is safe even after the source has been disposed.

The read only happens on the initialization path, which always runs InitInteractiveActivity first. So the token checked in OnWelvilorFeatureRead is the run's own token, never a default.

Several comments become false and must be mended. The _proxy comment now has to mention the release. The Dispose summary changes from releasing only the source to releasing the run's subscriptions and then the source. The note in OnCommInitializationDone that both handlers are detached before any branch no longer holds. The remark that OnWelvilorFeatureRead unsubscribes itself now points to ReleaseRunSubscriptions. In OnUserAction, the comment describes both phases: abort during initialization, and only marking the run cancelled during the read. The InitInteractiveActivity comment no longer needs to warn about callbacks left on the old token.

OnUserAction now calls Cancel through the null-conditional operator. Dispose sets the source to null after disposing it, so a storage change arriving after disposal cannot hit a disposed source.

What callers see stays the same apart from these points. The constructor, Name, ResetActivity and every exit code and message are unchanged, so the state machine factories keep building the activity as before. The purposes for the existing paths are unchanged, except that Cancel now also ends the step when pressed during the read or at the end of initialization. Dispose now detaches any handlers still attached.

Every terminal point in the handlers releases the run before it calls InvokeDone, FinishAsUnsuccessful or ReportToUser. The synchronous failure in RunActivity needs nothing extra, because RunActivity already released at its start.

Tests should pin down several behaviours. Cancel during the read yields CancelPurpose even when FeatureEnabled is false. Cancel during initialization still calls AbortInitialization once. Cancel after initialization does not call AbortInitialization. A second RunActivity on the password path results in exactly one OnPasswordVerified per verification. Disposing the activity leaves no handler on the proxy, the strategy or StorageChangedEvent.

@@ -37,7 +37,8 @@
         private readonly IHandleWelvilorActivityContent _activityContent;
         /// <summary>
         /// Set only on the initialization path in RunActivity, then used by the cancellation
-        /// callback and by OnCommInitializationDone.
+        /// callback and by OnCommInitializationDone. Its CommInitializationDone subscription is
+        /// released by ReleaseInitializationSubscriptions.
         /// </summary>
         private CommInitializationProxy _proxy;
         /// <summary>
@@ -55,6 +56,26 @@
         /// Token of the current source; the abort callback in RunActivity is registered on it.
         /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Registration of the abort callback on _cancellationToken. Disposed as soon as
+        /// initialization has finished, so a later Cancel during the feature read no longer
+        /// aborts the proxy.
+        /// </summary>
+        private CancellationTokenRegistration _abortRegistration;
+        /// <summary>
+        /// Strategy of the current password verification; kept so its PasswordVerified
+        /// subscription can be released when the result arrives or the next run starts.
+        /// </summary>
+        private WelvilorStrategy _welvilorStrategy;
+        /// <summary>
+        /// True while OnUserAction is attached to StorageChangedEvent for the current run.
+        /// </summary>
+        private bool _listeningForUserAction;
+        /// <summary>
+        /// True between starting the feature read and releasing its ActionDone and data handler
+        /// facade subscriptions.
+        /// </summary>
+        private bool _featureReadPending;
 
         public HandleWelvilorActivity(IHandleWelvilorActivityContent activityContent, bool waitForUserInput) : base(activityContent, waitForUserInput)
         {
@@ -64,12 +85,14 @@
         public override string Name => Strings.LocalizedText1;
 
         /// <summary>
-        /// Releases only the cancellation source; the proxy and feature handler fields are left
-        /// untouched.
+        /// Releases every subscription the current run still holds on the proxy, the password
+        /// strategy, the feature handler and the storage, then the cancellation source itself.
         /// </summary>
         public void Dispose()
         {
+            ReleaseRunSubscriptions();
             _cancellationSource?.Dispose();
+            _cancellationSource = null;
         }
 
         protected override void ResetActivity()
@@ -81,6 +104,9 @@
 
         protected override void RunActivity()
         {
+            // A retry starts clean: whatever an earlier run left attached (for example a proxy
+            // whose initialization never completed) is released before anything new is built.
+            ReleaseRunSubscriptions();
             // Password verification is skipped when no password is set and either the link is CAN,
             // or the link is USB and the config data to write contains no WELVILOR feature. In that
             // case only communication initialization is considered.
@@ -104,11 +130,13 @@
                     // fire.
                     InitInteractiveActivity();
                     // User replies arrive as storage changes and are routed to OnUserAction, which
-                    // only reacts to Cancel.
-                    _activityContent.StorageChangedEvent += OnUserAction;
+                    // only reacts to Cancel. The listener stays attached through a following
+                    // feature read.
+                    AttachUserActionListener();
                     // The abort uses the comm type derived from the node's own type, not
-                    // CurrentCommType.
-                    _cancellationToken.Register(() => _proxy.AbortInitialization(CommLayer.CommunicationManager.ToCommType(_activityContent.WriteDevice.Node.Type)));
+                    // CurrentCommType. The registration is kept so it can be dropped once
+                    // initialization has finished.
+                    _abortRegistration = _cancellationToken.Register(() => _proxy.AbortInitialization(CommLayer.CommunicationManager.ToCommType(_activityContent.WriteDevice.Node.Type)));
                     // Subscribed before InitializeCommunication so that a completion raised during
                     // that call is still handled.
                     _proxy.CommInitializationDone += OnCommInitializationDone;
@@ -142,17 +170,17 @@
 
             // The strategy is selected by the device's WELVILOR feature version, so the verification
             // protocol follows the device and not the config file.
-            WelvilorStrategy welvilorStrategy = OemProtectionStrategyFactory.GetWelvilorStrategy(
+            _welvilorStrategy = OemProtectionStrategyFactory.GetWelvilorStrategy(
                 _activityContent.CommunicationManager,
                 featureSettings.FeatureVersion, _activityContent.FeatureInfos);
 
             // The outcome arrives in OnPasswordVerified; RunActivity itself finishes without
-            // calling InvokeDone.
-            welvilorStrategy.PasswordVerified += OnPasswordVerified;
+            // calling InvokeDone. The subscription is released when the result arrives.
+            _welvilorStrategy.PasswordVerified += OnPasswordVerified;
             // The password can still be null here. For example, with no password, a USB link and a
             // config file that contains the WELVILOR feature, both skip conditions are false, so
             // verification runs with a null password.
-            welvilorStrategy.VerifyPassword(_activityContent.OemWriteProtection?.Password,
+            _welvilorStrategy.VerifyPassword(_activityContent.OemWriteProtection?.Password,
                 ApplicationProfile.Update, _activityContent.CommunicationManager, true,
                 _activityContent.WriteDevice.Node);
         }
@@ -164,6 +192,9 @@
         /// </summary>
         private void OnPasswordVerified(object sender, OemProtectionEventArgs e)
         {
+            // The strategy is detached first, so a later event from it cannot finish this step
+            // a second time.
+            ReleaseRunSubscriptions();
             if (e.Status == OemProtectionStatus.Success)
             {
                 FinishAsSuccessful();
@@ -192,14 +223,16 @@
 
         private void OnCommInitializationDone(object sender, CommLayerInterface.StatusEventArgs eventArgs)
         {
-            // Both handlers are detached before any branch, so a later storage change can no
-            // longer cancel a finished initialization.
-            _proxy.CommInitializationDone -= OnCommInitializationDone;
-            _activityContent.StorageChangedEvent -= OnUserAction;
+            // The proxy handler and the abort callback are released before any branch, so a
+            // later Cancel can no longer abort a finished initialization. The user-action
+            // listener stays attached only on the branch that goes on to read the feature.
+            ReleaseInitializationSubscriptions();
             // Cancelled is checked before Result, so a cancelled run ends as Cancel whatever
-            // Result holds.
-            if (eventArgs.Cancelled)
-            {
+            // Result holds. A Cancel that reached the token after the proxy had already
+            // completed ends the same way.
+            if (eventArgs.Cancelled || _cancellationToken.IsCancellationRequested)
+            {
+                ReleaseRunSubscriptions();
                 InvokeDone(new CancelPurpose());
                 return;
             }
@@ -223,14 +256,18 @@
                     // only A, Exists is false, and the step succeeds without a read.
                     if (welvilorFeatureInfos.Exists(f => f.IsOemWriteProtectable))
                     {
+                        // The user-action listener stays attached, so a Cancel during the read
+                        // still ends the step as Cancel.
                         ReadWelvilorFeature(welvilor.FeatureResult);
                         return;
                     }
                 }
+                ReleaseRunSubscriptions();
                 InvokeDone(new SuccessPurpose());
             }
             else
             {
+                ReleaseRunSubscriptions();
                 // This failure path ends through FinishAsUnsuccessful and does not offer a retry
                 // through ReportToUser.
                 _activityContent.LastExitCode = ExitCode.HandleWelvilorActivity_OemWriteProtection_Is_Not_Initialized;
@@ -259,6 +296,7 @@
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(HandleWelvilorActivityStep), HandleWelvilorActivityStep.Complete),
                     PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_HandleWELVILORActivity_WELVILOR_Is_Not_Enabled_In_Connected_Device));
                 InvokeLoggableEvent(GetEnglishResourceTextFromResource(ComponentStrings.FeaturesHandler_Activity_HandleWELVILORActivity_WELVILOR_Is_Not_Enabled_In_Connected_Device), LoggableEventArgs.Levels.Error);
+                ReleaseRunSubscriptions();
                 FinishAsUnsuccessful();
                 return;
             }
@@ -273,16 +311,24 @@
             // null arguments.
             _masterFeatureHandler.SetDataHandlerFacadeEvents(_welvilorFeatureInfo, null, null);
             _masterFeatureHandler.ActionDone += OnWelvilorFeatureRead;
+            _featureReadPending = true;
             // OEMProtection read mode. Completion is delivered through OnWelvilorFeatureRead, which
-            // unsubscribes itself.
+            // releases these subscriptions through ReleaseRunSubscriptions.
             _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.OEMProtection, true, true, true, true);
         }
 
         private void OnWelvilorFeatureRead(object sender, MasterFeatureHandlerResultEventArgs masterFeatureHandlerResultEventArgs)
         {
-            // Detaching first keeps a second ActionDone from running the check again.
-            _masterFeatureHandler.ActionDone -= OnWelvilorFeatureRead;
-            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_welvilorFeatureInfo, null, null);
+            // Releasing first keeps a second ActionDone from running the check again and stops
+            // listening for user replies now that the read is over.
+            ReleaseRunSubscriptions();
+            // A Cancel that arrived while the read ran ends the step as Cancel; the values read
+            // are not judged.
+            if (_cancellationToken.IsCancellationRequested)
+            {
+                InvokeDone(new CancelPurpose());
+                return;
+            }
             // Fails when protection is already active. For version 0 or less that means
             // FeatureEnabled. For later versions it means WelvilorSelectionDone reports a selection. In
             // both cases the device needs its WELVILOR status configured before the update can go on.
@@ -350,19 +396,95 @@
             // Other replies are ignored and initialization keeps running.
             if (_activityContent.UserAction == UserAction.Cancel)
             {
-                // Cancelling runs the callback registered in RunActivity, which asks the proxy to
-                // abort for the node's comm type.
-                _cancellationSource.Cancel();
+                // During initialization, cancelling runs the callback registered in RunActivity,
+                // which asks the proxy to abort for the node's comm type. During the feature read
+                // that callback is already released, and OnWelvilorFeatureRead ends the step as
+                // Cancel.
+                _cancellationSource?.Cancel();
             }
         }
 
         private void InitInteractiveActivity()
         {
-            // The previous source is disposed before the new one replaces it, so callbacks
-            // registered on the old token belong to a source that is no longer used.
+            // The previous source is disposed before the new one replaces it. Its abort
+            // registration has already been released by ReleaseRunSubscriptions.
             _cancellationSource?.Dispose();
             _cancellationSource = new CancellationTokenSource();
             _cancellationToken = _cancellationSource.Token;
         }
+
+        /// <summary>
+        /// Attaches OnUserAction to the storage once per run.
+        /// </summary>
+        private void AttachUserActionListener()
+        {
+            if (_listeningForUserAction)
+            {
+                return;
+            }
+            _activityContent.StorageChangedEvent += OnUserAction;
+            _listeningForUserAction = true;
+        }
+
+        /// <summary>
+        /// Releases everything the current run attached: the initialization subscriptions, the
+        /// feature read subscriptions, the password strategy and the user-action listener.
+        /// </summary>
+        private void ReleaseRunSubscriptions()
+        {
+            ReleaseInitializationSubscriptions();
+            ReleaseFeatureReadSubscriptions();
+            ReleasePasswordSubscription();
+            ReleaseUserActionListener();
+        }
+
+        /// <summary>
+        /// Detaches from the proxy and unregisters the abort callback. Disposing a default
+        /// registration does nothing, so this is safe on the password path as well.
+        /// </summary>
+        private void ReleaseInitializationSubscriptions()
+        {
+            if (_proxy != null)
+            {
+                _proxy.CommInitializationDone -= OnCommInitializationDone;
+            }
+            _abortRegistration.Dispose();
+            _abortRegistration = default(CancellationTokenRegistration);
+        }
+
+        /// <summary>
+        /// Undoes the subscriptions made by ReadWelvilorFeature, once, with the same null
+        /// arguments used by SetDataHandlerFacadeEvents.
+        /// </summary>
+        private void ReleaseFeatureReadSubscriptions()
+        {
+            if (!_featureReadPending)
+            {
+                return;
+            }
+            _featureReadPending = false;
+            _masterFeatureHandler.ActionDone -= OnWelvilorFeatureRead;
+            _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_welvilorFeatureInfo, null, null);
+        }
+
+        private void ReleasePasswordSubscription()
+        {
+            if (_welvilorStrategy == null)
+            {
+                return;
+            }
+            _welvilorStrategy.PasswordVerified -= OnPasswordVerified;
+            _welvilorStrategy = null;
+        }
+
+        private void ReleaseUserActionListener()
+        {
+            if (!_listeningForUserAction)
+            {
+                return;
+            }
+            _activityContent.StorageChangedEvent -= OnUserAction;
+            _listeningForUserAction = false;
+        }
     }
 }
